Converting a successful non-generic Failable to a ValidationFailable never gives a valid result: the conversion treats every input as a failure and reads the message of an exception that a success does not have. A success should convert to a valid validation, while failures keep their message as the comment.

The implicit conversion from Failable to ValidationFailable calls Fail(f.Exception.Message) without asking whether f failed. Its summary even says that it always gives a failed validation. A successful Failable most likely has a null Exception, so the conversion does not merely give the wrong answer, it throws a NullReferenceException from inside an assignment or a return, where nobody expects one. The generic AsValidation right above already distinguishes the two outcomes by checking HasValue first.

I want the non-generic path to make the same distinction. HasValue is used here only on Failable<TType>, and I do not want to assume that the plain Failable has it, so I decide on Exception, which the conversion already reads. Putting the check in a non-generic AsValidation and letting the operator call it mirrors the generic pair and gives callers an explicit form too. If Failable<TType> derives from Failable, which still has to be checked, a call on a Failable<TType> still picks the generic overload, because its parameter type matches exactly.

Take a Failable whose Exception has the message "disk full". Today it converts to IsValid false with the comment "disk full", and it does so afterwards as well. Take one whose Exception is null: today the conversion throws while reading Message; with the check it yields IsValid true and Comment stays at its default, the empty string. A null Failable reference still throws as before, since I see no sensible outcome to invent for it. An exception with an empty message remains a failure, because the test is on the exception and not on its text.

The summary on the operator has to change, since "always" is no longer true. Tests should pin down both outcomes through the implicit conversion and through AsValidation, including the comment in each case. It also remains to confirm that a successful Failable really exposes a null Exception rather than throwing from the getter. File name validation builds its results with Ok and Fail<string> directly, so it is unaffected.

@@ -21,6 +21,17 @@
                 return ValidationFailable.Ok(self.Value);
             return ValidationFailable.Fail<TType>(self.Exception.Message);
         }
+
+        /// <summary>
+        /// Without an exception the result is valid and has no comment; otherwise it is a failure
+        /// with the exception's message as its comment.
+        /// </summary>
+        public static ValidationFailable AsValidation(this Failable self)
+        {
+            if (self.Exception == null)
+                return ValidationFailable.Ok();
+            return ValidationFailable.Fail(self.Exception.Message);
+        }
     }
 
     public class ValidationFailable : IHasComment
@@ -31,9 +42,10 @@
         /// </summary>
         public static implicit operator ValidationResult(ValidationFailable val) => new ValidationResult(val.IsValid) { Message = val.Comment };
         /// <summary>
-        /// This conversion always gives a failed validation whose comment is f.Exception.Message.
+        /// A Failable with an exception gives a failed validation whose comment is
+        /// f.Exception.Message; one without an exception gives a valid validation.
         /// </summary>
-        public static implicit operator ValidationFailable(Failable f) => Fail(f.Exception.Message);
+        public static implicit operator ValidationFailable(Failable f) => f.AsValidation();
         public bool IsValid { get; } = false;
         public string Comment { get; set; } = "";
 
